A list entry's status flags can contradict each other. A tag can say an item is complete and also overdue, or complete and still waiting on a due-date extension. This happens because the flags are stored exactly as passed, in a constructor with six positional arguments or through the setters. Anything that reads the tag then has to settle the conflict itself, or it shows a finished project as late.

A finished item should never report itself as overdue or as waiting on an extension, however the flags reach the tag. Whether an item has been updated is a separate matter and should stay as given.

Today `ListItemTag` is a pure holder. Each of its four flag properties writes its own field and nothing else, and the six-argument constructor copies `isComplete`, `isUpdated`, `isOverdue` and `extensionIsRequested` straight into their fields. The header comment states this openly: nothing is checked or derived. So no combination of flags is ruled out. A tag built with `isComplete` true and `isOverdue` true keeps both, and reports `IsComplete == true` and `IsOverdue == true` at the same moment.

That combination is easy to produce. The project list builds its tags as `new ListItemTag(project.ID, project.DueDate, project.IsComplete, isUpdated, isOverdue, project.ExtensionRequested)`. `project.ExtensionRequested` is probably never reset when a project is finished. `isOverdue` is worked out by the caller, and whether that calculation looks at completion still has to be checked. Either way the tag accepts whatever arrives. The constructor's own comment warns that the positional bools are easy to swap, which is one more route by which a complete item can end up carrying an overdue flag. Setters do it as well: setting `IsComplete = true` on an item that was overdue leaves `IsOverdue` true.

The cause is that the one rule these flags share lives nowhere. "Overdue" and "extension requested" describe an open item. Once `IsComplete` is true, neither has a meaning. `IsUpdated` is different: a completed project can still have changed since the user last looked, so it is independent of completion and must not be touched.

The tag is the right place for the rule, because it is what every reader of the list entry looks at. If I put the rule in each caller, every place that builds or changes a tag would have to remember it. The swapped-argument risk the existing comment describes would also remain. Putting it in the tag means the two constructors and the setters all go through the same check.

One option the code suggests is to throw when a contradictory combination arrives. I reject that. The project list builds tags from stored project data, and a project that has been completed with an old extension request still on it is ordinary data, not a programming error. Throwing would stop the list from filling over a flag that simply no longer matters. Quietly dropping the two open-item flags for a complete item matches what the flags mean and keeps every current call compiling and running.

A second option is to keep the raw values stored and make only the getters return false while the item is complete. Then reopening an item would bring back whatever overdue or extension state it had before. I prefer to actually clear the fields. A stale overdue flag from before completion says nothing reliable about the item after it is reopened, and reviving it would be a surprise. The cost is that a caller reopening an item has to set those flags again itself. I will say that in the comment on `IsComplete`.

The setters for `IsOverdue` and `ExtensionIsRequested` become `value && !isComplete`. While the item is complete, setting either one to true is ignored and the property keeps reading false. This is the part callers could notice most easily. For example, an object initializer that sets `IsOverdue = true` on a complete tag will see no effect. That fits the rule, but it has to be written down, so both properties get a summary saying so and telling the reader to clear `IsComplete` first.

The `IsComplete` setter stores the value and then calls a small private helper. The helper clears `isOverdue` and `extensionIsRequested` when `isComplete` is true, and does nothing otherwise. The helper works on the fields, not through the setters, so the constructor can call it before any property logic matters, and both paths share one definition of "what a complete item drops". The six-argument constructor calls the same helper after assigning its fields.

The three-argument constructor already sets `isOverdue` and `extensionIsRequested` to false, so it satisfies the rule without any change. Its comment stays true as written.

Order of assignments matters for anyone using the setters. Setting `IsOverdue = true` and then `IsComplete = true` ends with overdue cleared, because completion clears it. Setting `IsComplete = false` and then `IsOverdue = true` ends with an open, overdue item. Both results are the ones the rule asks for. Once `IsComplete` is true, no sequence of setters can leave `IsComplete` and `IsOverdue` both true, which is the property I want.

Take `new ListItemTag("P1", due, true, false, true, true)`. With the present lines it gives `IsComplete` true, `IsUpdated` false, `IsOverdue` true and `ExtensionIsRequested` true. With the new lines it gives `IsComplete` true, `IsUpdated` false, `IsOverdue` false and `ExtensionIsRequested` false. Now take `new ListItemTag("P2", due, false, true, true, false)` and then set `IsComplete = true`. Today `IsOverdue` stays true. After the change it becomes false, `IsUpdated` stays true, and setting `IsComplete = false` afterwards leaves `IsOverdue` false.

Other comments have to follow. The header comment currently says every property only reads or writes its field and that nothing is checked. That is no longer true of `ListItemTag`, so it has to name the one rule while keeping its point that `IsOverdue` is not derived from `DueDate`: for an open item the flag is still whatever the caller last set. The six-argument constructor's summary gains a sentence saying `isOverdue` and `extensionIsRequested` are ignored when `isComplete` is true and that `isUpdated` is kept. The `IsOverdue` summary gains the same rule. `ContactTag` is untouched, since none of this concerns it.

A caller will notice this in a few ways. A complete tag now always reads false for `IsOverdue` and `ExtensionIsRequested`. Setting `IsComplete` to true clears them. Setting them to true on a complete tag has no effect. Reopening does not restore them. The `ID` and `DueDate` properties, and anything the project list reads through `ID`, behave exactly as before.

A test should build a tag with the six-argument constructor and every flag true, and assert that only `IsComplete` and `IsUpdated` come back true. It should check that `IsComplete = true` clears both open-item flags on an existing open tag but keeps `IsUpdated`. It should check that assigning `IsOverdue = true` or `ExtensionIsRequested = true` while complete leaves them false. Finally it should check that after `IsComplete = false` the flags stay false until set again, and can then be set.

@@ -1,8 +1,10 @@
 /*
  * Two plain data holders for list entries. ListItemTag keeps an ID, a due date and four status
- * flags. ContactTag pairs an email with a group name. Every property only reads or writes its
- * field, so nothing is checked or derived. For example, IsOverdue is not worked out from DueDate
- * and keeps whatever the caller last set.
+ * flags. ContactTag pairs an email with a group name. Apart from one rule, every property only
+ * reads or writes its field. The rule: a complete item is never overdue and never waiting on an
+ * extension, so ListItemTag drops those two flags whenever IsComplete is true, whether they
+ * arrive through a constructor or a setter. Nothing is derived otherwise. For example, IsOverdue
+ * is not worked out from DueDate; for an open item it keeps whatever the caller last set.
  */
 using System;
 
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Not calculated from dueDate or the current time; it stays false unless a constructor
-        /// argument or a caller sets it.
+        /// argument or a caller sets it. A complete item cannot be overdue, so while IsComplete is
+        /// true this reads false and setting it to true is ignored. To mark an item overdue again,
+        /// clear IsComplete first.
         /// </summary>
         public bool IsOverdue
         {
@@ -52,11 +56,16 @@
             }
             set
             {
-                isOverdue = value;
+                // Being past the due date no longer matters once the work is done.
+                isOverdue = value && !isComplete;
             }
         }
         private bool isOverdue;
 
+        /// <summary>
+        /// A complete item has no use for more time, so while IsComplete is true this reads false
+        /// and setting it to true is ignored. Clear IsComplete first to record a request again.
+        /// </summary>
         public bool ExtensionIsRequested
         {
             get
@@ -65,7 +74,7 @@
             }
             set
             {
-                extensionIsRequested = value;
+                extensionIsRequested = value && !isComplete;
             }
         }
         private bool extensionIsRequested;
@@ -83,6 +92,11 @@
         }
         private bool isUpdated;
 
+        /// <summary>
+        /// Setting this to true also clears IsOverdue and ExtensionIsRequested. Setting it back to
+        /// false does not bring them back; a caller that reopens an item sets them again itself.
+        /// IsUpdated is not affected.
+        /// </summary>
         public bool IsComplete
         {
             get
@@ -92,9 +106,24 @@
             set
             {
                 isComplete = value;
+                ClearOpenFlagsIfComplete();
             }
         }
         private bool isComplete;
+
+        /// <summary>
+        /// Drops the flags that only make sense for an open item. Works on the fields rather than
+        /// through the setters so the constructors and the IsComplete setter share one rule.
+        /// </summary>
+        private void ClearOpenFlagsIfComplete()
+        {
+            if (!isComplete)
+            {
+                return;
+            }
+            isOverdue = false;
+            extensionIsRequested = false;
+        }
 
         /// <summary>
         /// Only completeness comes from the caller here; updated, overdue and extension-requested
@@ -113,7 +142,9 @@
         /// <summary>
         /// The flags come in a different order from the properties: isComplete, then isUpdated,
         /// isOverdue and extensionIsRequested. Positional bool arguments are easy to swap
-        /// unnoticed.
+        /// unnoticed. When isComplete is true, isOverdue and extensionIsRequested are ignored and
+        /// both properties read false; isUpdated is kept as given, since a finished item can still
+        /// have changed.
         /// </summary>
         public ListItemTag(string id, DateTime dueDate, bool isComplete, bool isUpdated, bool isOverdue, bool extensionIsRequested)
         {
@@ -123,6 +154,7 @@
             this.isOverdue = isOverdue;
             this.extensionIsRequested = extensionIsRequested;
             this.isComplete = isComplete;
+            ClearOpenFlagsIfComplete();
         }
     }
 
